The statistics counter silently throws away every failure. If the Redis read or write fails while counting a module's messages, the exception is caught and dropped, and nothing records which module or hour key lost its increment. The class already has a logger but never uses it. The byte-search sample has a similar gap: it builds each matching slice and then discards it, so its result is hard to check. Failures should appear in the log with enough context to trace them, and the counter and search helpers should leave optional diagnostic traces. Callers' behaviour and results must not change.

InvokeCount builds an hourly key from the module name and the current date and hour. It reads the stored count from Redis partition 1, then writes either 1 or the incremented value back with a 2 * 60 lifetime. The whole body sits in a try whose catch (Exception ex) block is empty. Whatever goes wrong, whether an unreachable Redis, a deserialisation problem in Get_Partition<long> or a timeout on Set_PartitionWithTime, the caller returns normally and the count quietly stays behind. The comment above the try says as much: a failed increment "is simply lost". Nobody can tell afterwards that it happened.

The class already declares a private static log4net logger, but no member calls it. That makes the obvious fix local. I will keep swallowing the exception, because counting must never interrupt message handling and the callers expect a plain void call. The exception then goes to logger.Error with the module name and the key, so that a gap in the hourly numbers can be matched to a cause. Rethrowing, or returning a success flag, would change what callers get, so I rule both out.

To log the key in the catch, Key has to be visible there. Today it is declared inside the try. I will declare it before the try as null and assign it inside. Building the key from string concatenation and DateTime.Now is very unlikely to throw, but if it did, Key would still be null. The log message then prints a placeholder in its place, so the null never reaches the format call as a missing value. Nothing about the key's format changes. For module "Example" at 9 o'clock on 3 March 2024 it is still "Example2024-3-3#9", because the Redis data and any readers of it probably depend on that form.

On the success path I want an optional trace of what was written. Inside each branch, right after the Set_PartitionWithTime call, I will add a logger.Debug guarded by logger.IsDebugEnabled. The first branch reports that a new counter started at 1. The second reports the incremented value. The guard matters because InvokeCount probably runs once per message, and formatting a string on every packet when debug is off would be wasted work. At Info level nothing new is logged on success. With debug on, a first call in an hour logs "Value=1" and a later call after a stored 41 logs "Value=42". The stored values and lifetimes stay exactly the same.

The comment above the try has to be corrected. It will still say that exceptions are swallowed and counting never interrupts the caller. It will now also say that the failure is logged with module and key, while the increment itself is still lost.

CeShi is the second weak spot. It calls FindAllMatches on its fixed 20-byte sample and prints one Console line. For each match it then computes start, end and range, and does nothing with range. The comment explains the slice arithmetic, but the result never leaves the method. I will keep both Console.WriteLine calls exactly as they are, since a test calls CeShi and other code may watch the console. Alongside them, CeShi will log the number of matches at Info and then each match's index with the slice rendered by BitConverter.ToString(range.ToArray()). BitConverter is in System, which is already imported. The not-found branch gets a logger.Warn next to its Console line.

With the fixed sample, FindAllMatches returns 2, 8 and 14. For index 2, end is min(2 + 3 + 3, 20) = 8, so the slice is bytes 2 to 7 and logs as "04-00-01-FF-FF-FF". Index 8 gives end 14 and "04-00-01-AA-BB-CC". Index 14 gives end 20 and "04-00-01-CC-DD-01". Today these slices are computed and thrown away. After the change they appear in the log, and the output can be checked against the source bytes.

In FindAllMatches itself I will add one debug-level summary just before the final return: source length, target length and the number of matches. For the sample that is 20, 3 and 3. It is guarded by IsDebugEnabled like the others, and it does not touch results, so the returned list is identical. I leave the early return for an empty or oversized target alone. Those inputs already have a clear meaning, and the tests pin their empty result. I also leave ContainsSubsequence unchanged, because it has no failure path and nothing to report.

Edge cases: log4net's Error(object, Exception) overload keeps the stack trace, which matters most when Redis misbehaves. If logging itself is unconfigured, log4net returns a no-op logger, so none of these calls can throw into the counting path. Any exception from the logger inside the catch would escape, but log4net is built not to throw from its logging methods. BitConverter.ToString on an empty array would give an empty string, but the slice always holds at least the target's bytes, because end is at least index plus target length.

For tests, FindAllMatches must still return exactly 2, 8 and 14 for the sample, and an empty list for an empty target or a shorter source. ContainsSubsequence must still behave the same on empty inputs. CeShi must still run without throwing. For InvokeCount, a test with an unreachable Redis should confirm that the call still returns normally. If a memory appender is wired into the tests, the same run should show one error entry naming the module.

@@ -117,14 +117,16 @@
         /// <param name="ModuleName"></param>
         public static void InvokeCount(string ModuleName)
         {
-            // Any exception from building the key or from the Redis calls is swallowed, so
-            // counting never interrupts the caller and a failed increment is simply lost.
+            // Any exception from building the key or from the Redis calls is still swallowed, so
+            // counting never interrupts the caller; the failure is written to the log together with
+            // the module name and the key, but the increment itself is lost.
+            string Key = null;
             try
             {
 
                 // Month, day and hour are not zero-padded, so month 3 and hour 9 give "-3-" and
                 // "#9"; a new key begins each hour, which keeps one counter per module per hour.
-                string Key = ModuleName + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "#" + DateTime.Now.Hour;
+                Key = ModuleName + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "#" + DateTime.Now.Hour;
 
                 long valueCount = CSRedisCacheHelper.Get_Partition<long>(Key, 1);
 
@@ -134,17 +136,26 @@
                     // Both branches pass the same 2 * 60 lifetime, so every write renews the key's
                     // expiry.
                     CSRedisCacheHelper.Set_PartitionWithTime(Key, 1L, 2 * 60, 1);
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(string.Format("InvokeCount 新建计数 Module={0} Key={1} Value=1", ModuleName, Key));
+                    }
                 }
                 else
                 {
                     valueCount = valueCount + 1;
                     CSRedisCacheHelper.Set_PartitionWithTime(Key, (valueCount), 2 * 60, 1);
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(string.Format("InvokeCount 累加计数 Module={0} Key={1} Value={2}", ModuleName, Key, valueCount));
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-
+                // Key stays null when the failure happens before the key is built.
+                logger.Error(string.Format("InvokeCount 计数失败 Module={0} Key={1}", ModuleName, Key ?? "(未生成)"), ex);
             }
 
         }
@@ -190,6 +201,7 @@
             if (ss.Count > 0)
             {
                 Console.WriteLine("找到匹配的序列：");
+                logger.Info(string.Format("CeShi 找到匹配数量={0}", ss.Count));
                 foreach (var index in ss)
                 {
                     var start = index;
@@ -198,11 +210,14 @@
                     // 14 to 19.
                     var end = Math.Min(index + target.Count + 3, FullData.Count);
                     var range = FullData.GetRange(start, end - start);
+                    // The slice is logged as hex, e.g. index 2 gives "04-00-01-FF-FF-FF".
+                    logger.Info(string.Format("CeShi 匹配位置={0} 数据={1}", index, BitConverter.ToString(range.ToArray())));
                 }
             }
             else
             {
                 Console.WriteLine("未找到匹配的序列");
+                logger.Warn("CeShi 未找到匹配的序列");
             }
 
 
@@ -245,6 +260,11 @@
                 }
             }
 
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format("FindAllMatches 源长度={0} 目标长度={1} 匹配数={2}", source.Count, target.Count, results.Count));
+            }
+
             return results;
         }
 
